The pause window does not keep its pause and resume steps in step. Pressing Continue twice before the window has hidden runs the close path twice, so listeners get PauseWindowEvent(false) twice and the tutorial scripts are restored twice. Calling showNow on a window that is already open fires PauseWindowEvent(true) again. A level unload unpauses the game even when this window never paused it, and when the window is open it unpauses without ever telling listeners that the pause ended. Each opening should pause exactly once and resume exactly once, with matching events.

The window pauses in `showNow`. That method clears `LevelManager.InLevel`, calls `AppBootstrap.setGamePaused(true)`, fires `PauseWindowEvent(true)` and opens the window with fog. Resuming is split across three spots. `closeWindow` calls `hideNow`, sets `InLevel`, restores the tutorial scripts and schedules a zero-delay job that fires `PauseWindowEvent(false)`. `onHide`, which probably runs as part of `hideNow`, re-enables the continue button and calls `setGamePaused(false)`. The `LevelUnLoadedEvent` listener calls `onHide` directly. None of these spots knows whether the window currently holds a pause, so nothing keeps the steps balanced.

The first imbalance is on the continue button. Nothing disables it when it is pressed, even though `onHide` takes care to re-enable it. If `hideNow` plays a closing animation, or a second press is already queued, `closeWindow` runs again. Two presses give two `enableScriptsForType` calls and two scheduled `FirePauseWindowEventJob` jobs. Listeners then see one `PauseWindowEvent(true)` followed by two `PauseWindowEvent(false)`. Anything that counts pauses goes out of balance.

The second imbalance is in `showNow`. The boot manager opens the window through `openWindow` and then calls `showNow`. If that path runs again while the window is already up, the event fires a second time and `openWithFog` runs a second time, but only one close will follow.

The third is the unload listener. It calls `onHide` no matter what. If the window was never shown, or was already closed and hidden, the unload still runs `base.onHide` and `setGamePaused(false)`. That can lift a pause that something else took. If the window is open when the level unloads, the game is unpaused but `PauseWindowEvent(false)` is never fired, so listeners stay in the paused state.

My fix is one flag that records whether the window currently holds the pause. `showNow` sets it and returns early if it is already set. `onHide` releases the pause only when the flag is set, and then clears it. The unload listener does nothing unless the flag is set. When it is set, the listener calls `onHide` and fires the matching `PauseWindowEvent(false)`. On unload it fires directly instead of through a job, because the job exists only to keep the event out of the button press.

The flag on its own does not cover double presses. `hideNow` may clear the flag only when the window has actually finished hiding, so a second press during that window would still get through. For that I add a second flag. `closeWindow` sets it and disables the continue button on the first press, and ignores any later press. `showNow` resets that flag for the next opening, and `onHide` resets it as well. Disabling the button alone would probably block most repeat presses, but an event that is already on its way would still reach `closeWindow`, so the guard in the method is what makes it reliable.

I considered an alternative: let `closeWindow` check the pause flag and drop the second flag. That depends on `hideNow` calling `onHide` synchronously, which I would still have to confirm. Keeping the two concerns apart holds up either way.

Here are the cases. Two Continue presses before hiding: today there are two jobs and two `PauseWindowEvent(false)`. With the change, the second press returns at once, so there is one job and one event. A level unload when the window was never shown: today `setGamePaused(false)` is called. With the change, nothing happens. A level unload while the window is open: today the game is unpaused and no event fires. With the change, the game is unpaused and `PauseWindowEvent(false)` fires once. Suppose the window is closed through Continue and the level unloads before the zero-delay job runs. `onHide` has probably already cleared the pause flag by then, so the unload does nothing and the job still fires exactly one `false` event.

There are behaviours I deliberately leave alone. The unload path still does not hide the window or touch `InLevel`, just as today. `onHide` still calls `base.onHide` and re-enables the continue button every time it runs; only the unpause depends on the flag. The file's header comment describes the old unload and `onHide` behaviour, so I update it, along with the comment above the listener.

A test built on the `pauseBox` frame should count `PauseWindowEvent` firings. One `true` and one `false` should result from `showNow` followed by two continue presses. One `true` and one `false` should result from `showNow` followed by a level unload. A level unload on a window that was never shown should leave the game's pause state as it was.

@@ -3,8 +3,10 @@
  * LevelManager.InLevel, pauses, fires PauseWindowEvent(true) and opens the window with fog,
  * registering it as a system window in the open callback. The continue button calls closeWindow,
  * which hides the window and sets InLevel again. It also restores tutorial scripts to their saved
- * state and fires PauseWindowEvent(false) from a zero-delay job. onHide unpauses, and a level
- * unload also calls onHide.
+ * state and fires PauseWindowEvent(false) from a zero-delay job; repeated presses before the window
+ * is hidden are ignored. showNow does nothing while the window already holds the pause. onHide
+ * releases the pause only when this window took it, and a level unload while the window holds the
+ * pause calls onHide and fires PauseWindowEvent(false) so that every pause event gets its match.
  */
 using ni.game.based;
 using ni.utils.str;
@@ -29,6 +31,13 @@
         NIButtonMesh myContinueButton;
         NIButtonMesh myReplayButton;
         NIButtonMesh myGuideButton;
+
+        // True from showNow until the pause taken there is released again, either by hiding the
+        // window or by a level unload.
+        bool myHoldsPause;
+
+        // Set by the first continue press of an opening so later presses do not close twice.
+        bool myIsClosing;
 
         protected override void onCreated()
         {
@@ -58,17 +67,27 @@
                 }));
             }
 
-            // Unpauses on level unload even when the window was never closed through the continue
-            // button.
+            // Releases the pause on level unload when the window still holds it because it was
+            // never closed through the continue button; listeners get the matching unpause event.
             GameContext.eventManager.registerListener<LevelUnLoadedEvent>(
             new EventCallback<LevelUnLoadedEvent>((evt) =>
             {
+                if (!myHoldsPause)
+                    return;
+
                 onHide();
+                GameContext.eventManager.fireEvent<PauseWindowEvent>(new PauseWindowEvent(false));
             }));
         }
 
         public override void showNow()
         {
+            // Already open and paused: a second pause would never get its matching resume.
+            if (myHoldsPause)
+                return;
+
+            myHoldsPause = true;
+            myIsClosing = false;
             LevelManager.InLevel = false;
             AppBootstrap.setGamePaused(true);
             GameContext.eventManager.fireEvent<PauseWindowEvent>(new PauseWindowEvent(true));
@@ -94,6 +113,13 @@
             if (myContinueButton != null)
                 myContinueButton.setEnabled(true);
 
+            myIsClosing = false;
+
+            // Only undo a pause this window took, so a pause from elsewhere is left alone.
+            if (!myHoldsPause)
+                return;
+
+            myHoldsPause = false;
             AppBootstrap.setGamePaused(false);
 
         }
@@ -118,6 +144,15 @@
         }
         private void closeWindow()
         {
+            // A second press before the window is hidden must not restore scripts or fire the
+            // unpause event again.
+            if (myIsClosing)
+                return;
+
+            myIsClosing = true;
+            if (myContinueButton != null)
+                myContinueButton.setEnabled(false);
+
             hideNow();
             LevelManager.InLevel = true;
 
